When a call is reported as undeclared, the result never says whether the called function is declared somewhere the call cannot reach. An EXT declaration in another function of the same file, or in another ordinary module, is the usual clue to the missing line. The result is already meant to carry such a function under the "FunctionCandidate" user data key, but that entry is never filled for undeclared calls. Please supply it when such a declaration exists, so that whoever handles the result can offer it. The same calls must still be reported, with the same message and position.

AnalyseCall is already written as if an unresolved call could come with a candidate. After TryMatchFunction fails, it tests matchingFunction for null twice: once to decide whether to stay silent, and once to store the function under "FunctionCandidate". So the undeclared result has a place for a near miss, and whatever handles results can in principle use it.

That place is never filled. TryMatchFunction has two ways to return true, both with a function in hand, and its only other ending sets matchingFunction to null and returns false. When AnalyseCall gets past its first if, matchingFunction is therefore always null. Neither of the later tests can pass, and the undeclared result always goes out without a candidate.

The information is within reach, though. The search for EXT declarations walks the other modules but skips every one that is not a system module, so an EXT in an ordinary module is passed over without a trace. Within the file, only the statements of the function around the call are searched, so an EXT that sits in a sibling function is not considered either. In both cases the declaration the programmer needs has already been written once, just in a place that does not count for this call.

Take a file with two functions, Main and Setup, where Setup holds an EXT for Grip and Main calls Grip(). Assume no visible function and no module or system declaration of that name. Today TryMatchFunction returns false with null, and the result carries the call's line and column, a length of 4 and the undeclared message, with no "FunctionCandidate" entry. With the new lookup, the line, column, length and message are the same, and "FunctionCandidate" holds the function carried by Setup's EXT.

For a second case, let the only EXT for Grip be in the declaration list of another ordinary module, and let the call be written GRIP(). The present loop reaches that module, sees that it is not a system module and continues, so again there is no candidate. The new lookup goes through the ordinary modules after the file's own functions, compares names without regard to case, and stores that module's function. If no such EXT exists anywhere, the lookup gives null and the key stays absent, as it is now.

The tempting shortcut is to let TryMatchFunction hand back the candidate through its out parameter while still returning false, since AnalyseCall seems to expect just that. I decide against it. A function that comes out of a failed match is easy to mistake for a resolved one, and one variable would have two meanings depending on the return value. A separate FindFunctionCandidate, called only once the call is known to be undeclared, keeps resolution and hinting apart.

The shortcut has a second drawback. The check through FunctionContainsExtFctFor returns without a result when the calling function's declaration of that name is an ExtFct. It can never take effect today, because its first operand is always false. Fed with a real candidate, it could start to silence calls that are reported now. The request is for more information on the same reports, not for fewer reports, so I drop that check and its helper. Nothing observable goes with them, because the helper's body never runs from there.

I also consider accepting these declarations as matches outright, which would be a small change to the module test. That would be wrong for this analyser: the system-module condition is deliberate, and its comment says that an EXT in another ordinary module does not make a call resolve. The call really does lack a declaration in its own scope. The candidate is a hint about the fix and must not turn into a reason to stop reporting.

The order of the lookup matters when several declarations fit. I search the functions of the same file first, in the order GetFunctions gives them, and then the ordinary modules in the order GetOtherModules gives them. A declaration a few lines away is the likelier model for the missing one. The first hit wins, which is also how the visible declarations are treated. The result has one slot for a candidate, so collecting all of them would need a new convention that nobody asks for.

The calling function needs no special exclusion. An EXT for the called name directly among its statements is found by the visible search when the call sits inside a Function node, so such a call resolves and never reaches the candidate lookup. The lookup works on Function instances, because GetExtBases takes that type, and it passes over any other implementation of IKrlFunction. It needs the source file to list the sibling functions, so AnalyseFunction and AnalyseCall receive it. AnalyseCall no longer needs the calling function, whose only use there was the check that goes away.

The name test currently stands in four places with the same null check and the same case-insensitive comparison. The candidate lookup would add two more, and a hint that compared names differently from the resolution would be confusing. I therefore put the test into DeclaresCalledFunction. The walk over other modules likewise becomes GetModuleExtDeclarations with a flag for system or ordinary modules, so the visible search asks for one group and the candidate search for the other, and neither can drift into overlap.

With that in place, the loop in TryMatchFunction can shrink. Everything GetVisibleExtDeclarations yields has already passed the name test, so checking it again adds nothing. Taking the first entry's function, or null if there is none, gives the same answer as before, and the sequence is still consumed only up to its first element. The visible function is still tried before any EXT.

The cost falls only on calls that stay unresolved. For each of these the functions of the file and the other modules are walked once more, which seems acceptable for work of this kind. What remains to be checked is the code that reads "FunctionCandidate" on undeclared results, since it will now meet a value it has not met before. It is probably prepared for one, given that the key is already written in this branch, but any fix offered from it deserves a look.

Tests should pin down both sources of a candidate: an EXT in a sibling function and an EXT in an ordinary module, each with a differently cased name. One test should have both and expect the sibling's function. Another should have neither and expect the key to be absent. Each of these must still yield exactly one undeclared result for the call, with its message unchanged. Finally, a call covered by an EXT in a system module should still resolve and give no undeclared result, which guards the shared module walk against having its flag the wrong way round.

@@ -5,6 +5,8 @@
  * the calling function's statements, the module's declaration list and the declaration lists of
  * system modules, in that order. Names are compared without regard to case. A resolved call goes
  * on to the return-value check, and an unresolved one becomes an UndeclaredFunction result.
+ * If an EXT declaration of the function exists out of the call's reach, in another function of the
+ * file or in another ordinary module, that result carries its function as a candidate.
  * Suppressing UndeclaredFunction for the analyser stops both checks, while a suppression comment
  * on a call skips just that call.
  */
@@ -60,11 +62,11 @@
 
             foreach (var function in sourceFile.GetFunctions())
             {
-                this.AnalyseFunction(function);
-            }
-        }
-
-        private void AnalyseFunction(IKrlFunction function)
+                this.AnalyseFunction(sourceFile, function);
+            }
+        }
+
+        private void AnalyseFunction(ISourceFile sourceFile, IKrlFunction function)
         {
             var calls = function.Statements.GetCalls();
             foreach (var call in calls)
@@ -76,20 +78,15 @@
                     continue;
                 }
 
-                this.AnalyseCall(function, call);
-            }
-        }
-
-        private void AnalyseCall(IKrlFunction function, IKrlCall call)
+                this.AnalyseCall(sourceFile, call);
+            }
+        }
+
+        private void AnalyseCall(ISourceFile sourceFile, IKrlCall call)
         {
             if (this.TryMatchFunction(call, out var matchingFunction))
             {
                 this.AnalyseReturnValueEvaluation(call, matchingFunction);
-                return;
-            }
-
-            if (matchingFunction != null && this.FunctionContainsExtFctFor(function, matchingFunction))
-            {
                 return;
             }
 
@@ -110,9 +107,11 @@
             result.Userdata["Call"] = call;
             result.Userdata["Root"] = call;
 
-            if (matchingFunction != null)
-            {
-                result.Userdata["FunctionCandidate"] = matchingFunction;
+            // The candidate is only a hint for handling the result. The call stays undeclared.
+            var functionCandidate = FindFunctionCandidate(sourceFile, call);
+            if (functionCandidate != null)
+            {
+                result.Userdata["FunctionCandidate"] = functionCandidate;
             }
 
             this.AddResult(result);
@@ -184,25 +183,37 @@
                 return true;
             }
 
-            foreach (var extBase in this.GetVisibleExtDeclarations(call))
-            {
-                // An EXT entry matches only if it carries a function whose name equals the call's
-                // name, ignoring case.
-                if (extBase.Function != null && extBase.Function.Name.Equals(call.FunctionName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    matchingFunction = extBase.Function;
-                    return true;
-                }
-            }
-
-            matchingFunction = null;
-            return false;
-        }
-
-        private bool FunctionContainsExtFctFor(IKrlFunction function, IKrlFunction targetFunction)
-        {
-            // True when the calling function declares the target's name as an EXT function.
-            return function.GetDeclaration(targetFunction.Name) is ExtFct;
+            // Every declaration yielded here already carries a function with the call's name.
+            matchingFunction = this.GetVisibleExtDeclarations(call).FirstOrDefault()?.Function;
+            return matchingFunction != null;
+        }
+
+        /// <summary>
+        /// Looks for an EXT declaration of the called function that exists but does not make the
+        /// call resolve. EXT statements in the functions of the same file are searched first, then
+        /// the declaration lists of ordinary modules. Returns null if there is none.
+        /// </summary>
+        private static IKrlFunction FindFunctionCandidate(ISourceFile sourceFile, IKrlCall call)
+        {
+            // The calling function needs no exclusion, because a match among its own statements
+            // would have resolved the call.
+            foreach (IKrlFunction function in sourceFile.GetFunctions())
+            {
+                if (!(function is Function declaringFunction))
+                {
+                    continue;
+                }
+
+                foreach (var extBase in GetExtBases(declaringFunction))
+                {
+                    if (DeclaresCalledFunction(extBase, call))
+                    {
+                        return extBase.Function;
+                    }
+                }
+            }
+
+            return GetModuleExtDeclarations(call, false).FirstOrDefault()?.Function;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -216,7 +227,7 @@
                 var extBases = GetExtBases(function);
                 foreach (var extBase in extBases)
                 {
-                    if (extBase.Function != null && extBase.Function.Name.Equals(call.FunctionName, StringComparison.InvariantCultureIgnoreCase))
+                    if (DeclaresCalledFunction(extBase, call))
                     {
                         yield return extBase;
                     }
@@ -226,22 +237,37 @@
             var localDeclarations = call.Module.DeclarationList.OfType<ExtBase>();
             foreach (var extBase in localDeclarations)
             {
-                if (extBase.Function != null && extBase.Function.Name.Equals(call.FunctionName, StringComparison.InvariantCultureIgnoreCase))
+                if (DeclaresCalledFunction(extBase, call))
                 {
                     yield return extBase;
                 }
             }
 
+            // Only system modules are searched among the other modules, so an EXT declared in
+            // another ordinary module does not make a call resolve.
+            foreach (var extBase in GetModuleExtDeclarations(call, true))
+            {
+                yield return extBase;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the EXT declarations of the called function from the declaration lists of
+        /// the other modules, taking either the system modules or the ordinary ones.
+        /// </summary>
+        private static IEnumerable<ExtBase> GetModuleExtDeclarations(IKrlCall call, bool systemModules)
+        {
             var otherModules = call.Module.GetOtherModules();
             foreach (var module in otherModules)
             {
-                // Only system modules are searched among the other modules, so an EXT declared in
-                // another ordinary module does not make a call resolve.
-                if (!module.IsSystemModule()) continue;
-                var systemExtBases = module.DeclarationList.OfType<ExtBase>();
-                foreach (var extBase in systemExtBases)
-                {
-                    if (extBase.Function != null && extBase.Function.Name.Equals(call.FunctionName, StringComparison.InvariantCultureIgnoreCase))
+                if (module.IsSystemModule() != systemModules)
+                {
+                    continue;
+                }
+
+                foreach (var extBase in module.DeclarationList.OfType<ExtBase>())
+                {
+                    if (DeclaresCalledFunction(extBase, call))
                     {
                         yield return extBase;
                     }
@@ -249,6 +275,14 @@
             }
         }
 
+        private static bool DeclaresCalledFunction(ExtBase extBase, IKrlCall call)
+        {
+            // An EXT entry matches only if it carries a function whose name equals the call's
+            // name, ignoring case.
+            return extBase.Function != null
+                && extBase.Function.Name.Equals(call.FunctionName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         /// <summary>
         /// Lazily yields the ExtBase statements found directly in the function's statement list,
         /// without descending into nested statement holders.
